The getter in `CachedConfig` is hard to follow. It builds its lock on first use even though every read needs one. It also writes the cached object, path and timestamp in two separate places, each with its own write-lock handling, and only one of them releases the lock in a `finally`. XML parsing and its error handling sit in the middle of all this.

Please simplify it so that the three values are always replaced together in one way and the read logic is easy to check. What a read returns, when the file is reloaded and what gets logged must stay the same.

The getter does four jobs at once: it makes sure a lock exists, decides whether the cached object is stale, parses the file, and updates the cached state. The staleness decision is the part a reader most needs to check, and it is buried under the other three. I want the getter to keep that decision and little else.

The clearest duplication is in how the state is written. `_path`, `_lastWriteTimeUtc` and `_config` only make sense as a set, yet two branches assign them by hand. The clearing branch enters the write lock, sets all three and exits with no `finally`. The reload branch does the same job with `try`, `catch` and `finally`. The plain assignments in the clearing branch are not likely to throw, so I don't count this as a live bug. It is still two conventions for one operation, and a fourth field would have to be remembered in both.

So I give that operation one home, a private `Store` that takes the path, the timestamp and the object, enters the write lock, assigns all three and exits in a `finally`. Clearing becomes `Store(null, default(DateTime), null)`, which is exactly the set of values the clearing branch assigns today. Reloading becomes a call with the new path, the new timestamp and whatever the parse produced.

The parse goes into a private `Load` that returns the deserialized object, or null after logging the exception. At present a failure sets `_config` to null inside the `catch`, so the cache ends up with the new path, the new timestamp and no object. Returning null from `Load` and passing it to `Store` gives the same three values. The comment explaining that an empty cache makes the next read try again is still true, and it belongs with `Load`, where the null now originates.

This does move one thing: the parse now runs before the write lock is taken instead of under it. I need to be sure that is safe. The getter takes the upgradeable lock first, and only one thread can hold that at a time, as the comment there already says. Any other reader therefore waits at `EnterUpgradeableReadLock` for the whole parse, just as it does now, and cannot see the old object in the meantime. The write lock ends up covering only the assignments.

There is one corner where the order could matter. If the logger itself threw while reporting a parse failure, the present lines would already have overwritten the path and timestamp and cleared the object, while the new ones would leave the earlier set in place. The exception reaches the caller in both cases, and the earlier set is at least consistent, and still stale by the getter's check against that file. I accept that rather than bend the structure around it.

The lazy lock is the other piece of needless machinery. `_lock` starts as null, and the getter uses `Interlocked.CompareExchange` so that racing first readers agree on one instance. That is correct, but it saves only a single object for instances that are never read, and it costs a check and an explanation on every path through the getter. A `readonly` field with an initializer exists before any reader can reach the instance, so the race disappears instead of being handled. The lock is still built with the parameterless constructor, so its recursion policy is unchanged.

I considered going further and replacing the reader-writer lock with an ordinary `lock` statement, since the getter takes the upgradeable mode on each read and gains no parallelism from it. The two differ on re-entry, though. A `ReaderWriterLockSlim` built this way throws if the same thread enters the upgradeable lock again, while a monitor would let it through. A path callback that read its own config would then recurse instead of failing at once. That is a change of behaviour, so it does not belong in a tidy-up.

Take a cache holding an object from `settings.xml` stamped 10:00, and suppose the file is rewritten at 10:05 with malformed XML. Today the timestamps differ, the state becomes `settings.xml`, 10:05 and null, the exception is logged once, and the read returns null. With the new lines `Load` logs once and returns null, `Store` records `settings.xml`, 10:05 and null, and the read returns null. On the following read `_config == null` holds, so the file is parsed again in both versions.

Now suppose the file is deleted while an object is cached. Today the clearing branch leaves null, `default(DateTime)` and null, and the read returns null. The new call to `Store` leaves the same three values. On the next read with the file still absent, `_config != null` is false, so neither version touches the write lock. The guard stays where it is for that reason.

With the temporary `ret` gone, the getter returns `_config` from inside the `try`. The value is read before the `finally` releases the upgradeable lock, so it is still read under protection. Tests should pin down the observable side: two reads of an untouched file give the same instance, a new timestamp or a new path gives a fresh one, a malformed file gives null and recovers once it is repaired even if its timestamp is set back to the same value, and a deleted file gives null. A read after each failure also proves that no lock was left held.

@@ -21,7 +21,7 @@
         private static readonly IAppLog _log = new AppLog("CUU: ", true);
 
         private readonly Func<string> _getConfigPath;
-        private ReaderWriterLockSlim _lock;
+        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         private T _config;
         private string _path;
         private DateTime _lastWriteTimeUtc;
@@ -44,12 +44,6 @@
         {
             get
             {
-                T ret = null;
-                // CompareExchange installs a lock only if none exists yet, so concurrent first
-                // readers all end up sharing the same one.
-                if (_lock == null)
-                    Interlocked.CompareExchange(ref _lock, new ReaderWriterLockSlim(), null);
-
                 // Only one thread can hold the upgradeable lock at a time, so two readers never
                 // reload the file together.
                 _lock.EnterUpgradeableReadLock();
@@ -63,11 +57,7 @@
                         if (_config != null)
                         {
                             //unset the setting - config file may have been deleted
-                            _lock.EnterWriteLock();
-                            _path = null;
-                            _lastWriteTimeUtc = default(DateTime);
-                            _config = null;
-                            _lock.ExitWriteLock();
+                            Store(null, default(DateTime), null);
                         }
                     }
                     else
@@ -77,34 +67,52 @@
                         // unchanged.
                         if (_config == null || path != _path || lastWriteTimeUtc != _lastWriteTimeUtc)
                         {
-                            _lock.EnterWriteLock();
-                            try
-                            {
-                                _path = path;
-                                _lastWriteTimeUtc = lastWriteTimeUtc;
-                                _config = new XmlSerializer(typeof (T)).Deserialize(
-                                    SecuredXML.ReadXMLWithReader(path, SecuredXML.UnSecureOption.None)) as T;
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed parse leaves the cache empty, so the next read tries
-                                // the file again.
-                                _config = null;
-                                _log.Error(ex);
-                            }
-                            finally
-                            {
-                                _lock.ExitWriteLock();
-                            }
+                            Store(path, lastWriteTimeUtc, Load(path));
                         }
                     }
-                    ret = _config;
+                    return _config;
                 }
                 finally
                 {
                     _lock.ExitUpgradeableReadLock();
                 }
-                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the file. A failed parse is logged and gives null, which leaves the cache
+        /// empty, so the next read tries the file again.
+        /// </summary>
+        private static T Load(string path)
+        {
+            try
+            {
+                return new XmlSerializer(typeof (T)).Deserialize(
+                    SecuredXML.ReadXMLWithReader(path, SecuredXML.UnSecureOption.None)) as T;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached object, path and timestamp together. The caller must hold the
+        /// upgradeable lock.
+        /// </summary>
+        private void Store(string path, DateTime lastWriteTimeUtc, T config)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                _path = path;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _config = config;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
             }
         }
     }
